An unfolded structure whose referenced structure has no items currently gets a broken cell. Its column span ends up one below the default, and it gets the multi-column view with no sub-items to draw. The grid is filled cell by cell, so a span that shrinks instead of staying put probably throws off the positions of the cells after it in that row.

An unfolded empty structure should look and behave like a folded one: the default span, the simple view and the structure name. Structures with one or more items should keep exactly their current span and view.

The structure overload of CreateCell is the only cell builder that changes a cell's column span. When the structure is not folded, it first switches the cell to ItemViewMultiple. It then walks the referenced structure's items, incrementing cell.ColumnSpan once per item and adding one sub-model per item. After the loop it decrements the span once. The comment beside the increment explains the intent: the span grows by one less than the item count, so three items raise it by two. For every structure with at least one item this is consistent. One item increments and then decrements, leaving the span unchanged, which is right for a cell that covers one column.

The unconditional decrement after the loop assumes the loop ran at least once. When the referenced structure has no items, the loop body never runs, nothing is added and nothing increments. The span still loses one. Whatever the default span is, an empty unfolded structure ends up one column narrower than a folded structure or any ordinary cell. If the default is one, which the existing arithmetic implies, the span drops to zero. A zero span is not a sensible width for a grid cell. Depending on how the grid validates spans, it either fails on assignment or leaves the cell covering no columns.

There is a second, quieter problem in the same case. The view is chosen before the loop, so the empty structure also gets ItemViewMultiple, but its ItemModelMultiple has no sub-items. The model still carries the structure name as Text, yet a multiple view is built to lay out sub-items across the spanned columns. With none, the best outcome is a cell that shows nothing useful. A folded structure with the same name shows its name through ItemViewSimple, so the two states differ only because the unfolded one happens to be empty.

The fill visitor places cells one after another in a row using a current column position. It probably advances that position by each cell's span. A span one below the default would then make the next cell land on the column the structure was meant to occupy, or overlap it. So the damage probably reaches past the structure cell itself into the rest of the row.

I want the span and the view to be decided from the actual number of items, after the loop, instead of being adjusted while walking and corrected afterwards. I introduce a local item counter before the folded check. The loop increments the counter where it used to increment the span. The branch ladder that picks the sub-model for each item stays exactly as it is, so every item still contributes exactly one sub-model in the same order. After the folded check, a single decision covers all cases. If the count is above zero, the cell gets ItemViewMultiple and its span grows by the count minus one. Otherwise it gets ItemViewSimple and keeps its default span. A folded structure never enters the loop, so its count stays zero and it takes the simple branch just as before.

I considered keeping the increment-and-decrement shape and only guarding the decrement with a flag. That would fix the span, but the view would still be chosen before we know whether any sub-items exist, so the empty structure would keep the multiple view. I also considered testing the referenced structure's item collection for emptiness up front. But the code only ever enumerates Items with foreach, so I do not want to rely on a Count member it does not already use. Counting inside the loop that already exists needs nothing new from the DOM types.

Adding the count minus one, rather than assigning the count as the span, matters. The old code produced the default span plus the item count minus one. I keep that exact formula so no non-empty structure changes width, whatever the default span is. For three items, the old code raised the span by two, and the new code adds three minus one, also two. For one item, the old code went up and back down, and the new code adds zero. For zero items, the old code lowered the span by one and picked the multiple view. The new code leaves the span alone and picks the simple view, which shows the structure name from mainModel.Text.

Several comments have to follow the logic. The method summary says unfolded structures spread across one column per item. It needs to mention that an unfolded structure without items is shown like a folded one. The comment before the folded check says only an unfolded structure gets the multiple view. Now the item count, not the folded state alone, decides that. The comment on the increment talks about the decrement after the loop, which no longer exists, so it has to describe the counter instead. The remark on the model and tag assignment still holds, but I widen it to mention the empty case, so it does not suggest only two paths lead there.

Some things stay exactly as they are. The comment beside the sub-model ladder says each branch adds exactly one sub-model and sub-items line up with the spanned columns. That stays true, because the counter and the sub-item list grow together. The visual style, the model assignment and the tag are all set after the view is chosen, so every path gets the same style, model and tag as today. The result is still an ItemCell, and callers use the same signature.

Tests should pin down three widths against a folded structure with the same reference. A folded structure gets the default span and a simple view. An unfolded structure with three items gets the default span plus two, a multiple view and three sub-items in item order. An unfolded structure with no items gets the default span, a simple view, no sub-items and the structure name as text. Another useful case is a single-item unfolded structure: it should keep the default span but use the multiple view with one sub-item. That shows the one-item path still differs from the empty path.

An item of a type the ladder does not know still gets an empty ItemModelSimple placeholder, and it still counts toward the span. A structure made only of such items is therefore not treated as empty. That matches the existing intent that placeholders keep columns aligned, and it is the behaviour I want to keep.

Nothing outside this method changes. The other builders never touch ColumnSpan. CreateEmptyCell, the header builders and the block number and type cells are independent of structure items. So the visitor's calls for those cells behave exactly as they do now.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Builds the cell for a structure item: folded, it shows only the structure name;
-        /// unfolded, it spreads across one column per item of the referenced structure.
+        /// unfolded, it spreads across one column per item of the referenced structure. An
+        /// unfolded structure without items is shown like a folded one.
         /// </summary>
         public static ItemCell CreateCell(domBlockItemStructure a_obj)
         {
@@ -50,18 +51,17 @@
             mainModel.Text = a_obj.Reference.Name;
             cell.ToolTipText = a_obj.Reference.Name;
 
-            // Only an unfolded structure gets the multiple view and sub-items; a folded one keeps
-            // the default span and a simple view.
+            // Only an unfolded structure collects sub-items; their count decides after the loop
+            // whether the cell spreads across several columns.
+            int itemCount = 0;
+
             if (!a_obj.Folded)
             {
-                cell.View = new ItemViewMultiple();
-
                 foreach (domBlockItemBase item in a_obj.Reference.Items)
                 {
-                    // Each item widens the span by one, and the decrement after the loop removes
-                    // one again, so the span grows by one less than the item count: three items
-                    // raise it by two.
-                    cell.ColumnSpan++;
+                    // Each item is counted once; the span is widened from this count after the
+                    // loop.
+                    ++itemCount;
 
                     domBlockItemParameter param = item as domBlockItemParameter;
                     // Each branch adds exactly one sub-model, so the sub-item count always equals
@@ -93,14 +93,23 @@
                     }
                 }
 
-                --cell.ColumnSpan;
+            }
+
+            // Only a structure with at least one sub-item gets the multiple view and a wider span.
+            // The span grows by one less than the item count, so three items raise it by two. A
+            // folded structure or one without items keeps the default span and a simple view
+            // showing the structure name, instead of losing a column.
+            if (itemCount > 0)
+            {
+                cell.View = new ItemViewMultiple();
+                cell.ColumnSpan += itemCount - 1;
             }
             else
-                cell.View = new ItemViewSimple(); 
+                cell.View = new ItemViewSimple();
 
             cell.View.SetVisualStyle(VisualStyles.StructureItem);
-            // Set after the view is chosen, so both the folded and unfolded cases get the same
-            // model and tag.
+            // Set after the view is chosen, so folded, empty and unfolded structures all get the
+            // same model and tag.
             cell.Model.ValueModel = mainModel;
             cell.Tag = a_obj;
 
